While the charge dialog waits for the battery to reach the charge level, the voltage level it reads on every pass is compared and then thrown away. The person in front of the dialog cannot tell a battery that is slowly filling from one that is not charging at all. Callers should be able to ask the dialog to display the latest measured level next to the level that counts as charged, in its title. It should be off unless requested, so existing callers see the same title and get the same results as today.

The dialog exists so that nobody waits blindly during a slow charge, yet the one figure that describes the charge never leaves the loop. Each pass sleeps for WAIT_SPAN, stores the return value of GetSMPCE1VoltageLv in ocv, and compares it with CHARGE_COMPLETED_LV. A low reading increases count and the loop goes round again. Nothing in that stretch hands the reading to the window, so a useful measurement is taken and then dropped.

With REPEAT_MAX_COUNT at 30, the wait can span many readings. A level that climbs a little each time and a level that does not move at all look identical from outside, because the title is assigned in the constructor and the polling code does not touch it. The two situations call for different reactions: keep waiting in the first, check the cable or the battery in the second. Showing the reading is enough to let a person decide.

I want the raw reading beside the threshold, not a percentage. A percentage would suggest that the scale starts at zero and rises evenly to 2703, and nothing here supports that for a battery voltage. Showing the pass number against 30 is another possibility, but it only says how much patience is left and not whether charging works. Two plain numbers make no claim beyond what is measured, and a rising first number is easy to understand.

The title is the place for it. It already gets its text from GetLocalText, so I can keep that localized string and append the numbers in brackets without a new translated phrase. The message label is the obvious alternative, but its size is set up by InitializeComponent, and a longer text might probably be clipped there. I still have to check that the base dialog really draws a title bar; since a title is assigned at all, it probably does.

The behaviour should be opt-in. The program creates the dialog in a using block, sets PowerInfoSendFlag, may call Abort and reads PowerInfo afterwards. None of that needs to change, and a bool property that starts out false leaves those callers with the title they have now. It also fits the way the class is already configured, with simple properties set between construction and showing, as SendLedOnOff is. I call it ShowVoltageLevel.

Take a reading of 2512. Under the present lines, 2512 is below 2703, count goes up by one and the title stays whatever GetLocalText returned. With the option on, the same reading also puts "(2512 / 2703)" after that title, and then the same comparison and the same increment follow. With the option off, the new method returns at once and the pass behaves as it does today.

Now take a reading of exactly 2703. The comparison is a strict less-than, so this is not a low reading and count is left alone at that point. Because I report the level before the comparison, the title shows "(2703 / 2703)" here too, so the last number a person sees is the one that satisfied the check. A reading above the threshold appears unaltered, for instance "(2710 / 2703)"; capping it would hide a real measurement for the sake of neatness.

The loop runs on a worker, so the title must be set on the dialog's own thread. I choose BeginInvoke over Invoke. Abort probably stops the workers from the dialog's thread, and if that shutdown waits for the worker, a synchronous call would leave each side waiting for the other. The loop has no need to know when the title is repainted, so posting the change and moving on costs nothing and adds no delay to the polling.

The window can also disappear while polling goes on. Cancelling probably closes the dialog without stopping the charge, and the using block then disposes it. A display update must never end a charge that is meant to continue, so the method does nothing once the window handle is gone. The handle may still vanish between that check and the call, which is why I also catch InvalidOperationException around BeginInvoke alone. ObjectDisposedException derives from it, while an interrupt of the worker does not and still gets through.

The title needs a stable base. If each update appended to the current Text, the second reading would follow the first and the title would keep growing. So the constructor keeps the localized string in a field, and every update formats from that field. The string is passed as an argument and is not itself the format, so braces in a translation do no harm. The Load handler also restores the plain title when the option is on, so a dialog shown again does not open with an old level.

One consequence deserves a remark on the property: with the option on, the dialog manages its own title, and a title that a caller assigns is overwritten. That seems acceptable for something a caller has to request. Switching the option off while a charge is running would leave the last number standing, so the property is documented as one to set before the dialog is shown. I also still have to check what GetSMPCE1VoltageLv returns when communication fails; whatever it returns is what the title will show.

A test should pin down four things. With the option off, the title equals the localized string throughout. With it on, readings of 2512 and then 2600 give a title that ends in "(2600 / 2703)" and contains the base text only once. Disposing the dialog during polling must not raise anything in the worker, and the loop has to carry on to its own end. Finally, the same sequence of readings should lead to the same dialog result with the option on and off, since the display takes no part in that decision.

@@ -24,6 +24,9 @@
 		/// <summary> 充電完了 OCV値 10bit(~2855) </summary>
 		private const ushort CHARGE_COMPLETED_LV = 2703;
 
+		/// <summary>電圧レベル表示の書式 ({0}:画面タイトル {1}:測定値 {2}:充電完了値)</summary>
+		private const string VOLTAGE_LEVEL_FORMAT = "{0} ({1} / {2})";
+
 		/// <summary>正常時の繰り返し回数</summary>
 		private const int REPEAT_MAX_COUNT = 30;
 
@@ -60,6 +63,18 @@
 
 		/// <summary>充電進捗処理の結果 (ワーカー終了後にダイアログのスレッドで DialogResult に設定する)</summary>
 		private DialogResult chargeResult;
+
+		/// <summary>
+		/// Backs ShowVoltageLevel; stays false unless a caller asks for the level, so the title
+		/// normally never changes.
+		/// </summary>
+		private bool showVoltageLevel = false;
+
+		/// <summary>
+		/// Localized title without a level. Every update is built from this text, so the numbers
+		/// of earlier readings do not pile up in the title.
+		/// </summary>
+		private string captionText;
 
 		#endregion
 
@@ -77,6 +92,18 @@
 			set { this.sendLedOnOff = value; }
 		}
 
+		/// <summary>
+		/// 測定した電圧レベルを画面タイトルに表示するフラグ (未設定状態では表示しない)
+		/// <para>
+		/// Set it before the dialog is shown. While it is on, the dialog manages its own title and
+		/// overwrites a title assigned from outside.
+		/// </para>
+		/// </summary>
+		public bool ShowVoltageLevel {
+			get { return this.showVoltageLevel; }
+			set { this.showVoltageLevel = value; }
+		}
+
 		/// <summary>指令に応答した電力情報</summary>
 		public int PowerInfo{
 			get { return this.powerInfo; }
@@ -89,7 +116,8 @@
 			InitializeComponent();
 
 			// テキスト設定
-			this.Text = GetLocalText(":Text");
+			this.captionText = GetLocalText(":Text");
+			this.Text = this.captionText;
 			this.lblMessage.Text = GetLocalText(this.lblMessage.Name);
 			this.btnCancel.Text = GetLocalText(this.btnCancel.Name);
 
@@ -124,6 +152,11 @@
 		/// <param name="sender">イベント発行元</param>
 		/// <param name="e">イベントハンドラ</param>
 		private void ChargeProgressDialog_Load(object sender, EventArgs e) {
+
+			// A dialog that is shown again must not open with the level of its previous run.
+			if (this.ShowVoltageLevel) {
+				this.Text = this.captionText;
+			}
 
 			// Read at load time, so the value the caller set after construction decides whether
 			// the LED worker is created at all.
@@ -209,6 +242,34 @@
 
 		#region privateメソッド
 		/// <summary>
+		/// 測定した電圧レベルを充電完了レベルと並べて画面タイトルに表示します。
+		/// ワーカーのスレッドから呼び出されます。
+		/// </summary>
+		/// <param name="level">測定した電圧レベル</param>
+		private void DisplayVoltageLevel(ushort level) {
+			if (!this.showVoltageLevel) {
+				return;
+			}
+
+			// Cancel closes the dialog while the charge goes on, so there may be no window left
+			// to update.
+			if (!this.IsHandleCreated) {
+				return;
+			}
+
+			string caption = string.Format(VOLTAGE_LEVEL_FORMAT, this.captionText, level, CHARGE_COMPLETED_LV);
+			try {
+				// Posted without waiting, so the worker never blocks on the dialog's thread while
+				// that thread is shutting the worker down.
+				this.BeginInvoke(new MethodInvoker(() => { this.Text = caption; }));
+			}
+			catch (InvalidOperationException) {
+				// The window was closed between the check and the call. Only the display is lost;
+				// the charge must continue.
+			}
+		}
+
+		/// <summary>
 		/// 充電指令
 		/// </summary>
 		private void ExecuteCharge() {
@@ -223,6 +284,8 @@
 			do {
 				Thread.Sleep(WAIT_SPAN);
 				ocv = EtubeDataLinksPce.GetSMPCE1VoltageLv();	// 電力測定レベルを取得
+				// Reported before the check, so the reading that completes the charge is shown too.
+				this.DisplayVoltageLevel(ocv);
 				if (ocv < CHARGE_COMPLETED_LV) {
 					count++;
 					// In a do-while, continue jumps to the count check, so only low readings and
